The graph tests rest on a single curve, rising and positive throughout, and on one evaluation window of fixed size that starts at the curve's left edge. Automatic zoom could ignore a window reaching out to the left, shrink to a small window, mishandle negative values or follow only one of several windows, and nothing would fail. Cover these situations, along with a falling negative curve for envelope learning and a graph reset with several windows. Every existing check should stay, so that zoom and envelope faults show up here instead of on a measurement screen.

The helper that builds the graph takes no arguments and always adds the same points: X from 0 to 10 and Y from 2 to 4, both rising. Every test that starts from it therefore sees a curve in the upper right quadrant. That is a comfortable place for range code, because a minimum or maximum that starts from a careless initial value can still come out right there.

The window is just as fixed. Both tests that add one use XMin 0, XMax 20, YMin 0 and YMax 10, and only the Enabled flag varies in the zoom test. Its left edge coincides with the first X of the curve, so no window ever pulls the X axis to the left. It also covers the whole curve, so a zoom that follows the window alone gives the same range as one that takes the union of window and curve.

That second point matters most to me. With the present window the union of X is 0 to 20 and the union of Y is 0 to 10, which is exactly the window itself. A fault that forgets the curve as soon as a window is enabled passes unnoticed. A window smaller than the curve separates the two behaviours at once.

So I want a zoom case with a window of 2 to 8 by 2 to 4. The curve spans 0 to 10 by 2 to 4, the union is the curve's own range, and with 5 % on each side the axes should read -0.5 to 10.5 and 1.9 to 4.1. Code that zooms to the window would put the X axis at 1.7 to 8.3 and fail.

The second useful window reaches the other way: -10 to 5 by -6 to 3. Here each axis takes its lower end from the window and its upper end from the curve, so X is -10 to 10 and Y is -6 to 4. The margins are 1 and 0.5, giving -11 to 11 and -6.5 to 4.5. Neither source alone produces those numbers.

For negative values I add a mirrored Y series, -2 down to -4 over the same X. Without a window in force the Y axis should run from -4.1 to -1.9. With an enabled window of 0 to 20 by 0 to 16 the Y range is -4 to 16, a span of 20, so the axis becomes -5 to 17 and X becomes -1 to 21. I pick 16 because the margin is then a whole number and the expected values are easy to check by eye.

The helper gets an optional falling argument that defaults to false. Tests that call it without an argument keep the curve they have today, and the boolean fits into InlineData, which a float array would do less neatly. A second graph builder would repeat the whole context setup for the sake of one different list.

Adding a window and reading the four rounded axis limits are about to happen in several places, so both become small helpers. The window helper sets the same properties in the same order as the present initialiser, including YChanel 1, and takes whole numbers because the present literals are whole numbers too. The limits helper keeps the rounding to six digits, which the float input probably needs, since 4.1 has no exact float form.

I keep the existing zoom test as one piece and change only how it adds the window and reads the limits. It goes on to render into a bitmap, and a check on rendered pixels depends on where a thin line falls on the grid. I do not want to run that part for every new zoom range. The new cases get their own theory, which looks at the points and the axis limits only, so a failure there is unambiguous.

Several windows at once need a separate fact. Two enabled windows, 0 to 20 by 0 to 10 and -20 to 5 by -10 to 3, together with the curve span -20 to 20 by -10 to 10, so the axes should show -22 to 22 and -11 to 11. If only the first window counted, X would be -1 to 21; if only the last, X would be -21.5 to 11.5. A third window from -100 to 100 is disabled and must have no effect, which also shows that the flag is read per window and not once for the whole list.

The reset test has a related gap. It places one window, asks only that the pane's object list is not empty, and then resets. A cleanup that removes just the first evaluation object would satisfy it. I put two enabled windows and a disabled one on the graph and require at least two evaluation objects beforehand, which is stricter than not empty. I do not demand an exact count, because I would have to check first whether a disabled window also appears on the pane. The check after the reset stays as it is and now has more to catch.

For the envelope, the present rows say that a curve running left to right is learned from Links and refused from Rechts and Oben. All three use the rising positive curve. The falling one still has rising X, so Links should learn it and Rechts should refuse it. The learned reference has to be compared with the curve actually used, so the middle values are checked against the selected series: for the falling curve the first expected value becomes -2, where the fixed Y array would expect 2.

I leave out Oben with the falling curve. Its Y does fall, so the answer is probably that it can be learned, but the test also fixes a return point, and how the two interact should be read from the math before a test settles it. Guessing there would pin an assumption, while the two rows I add follow directly from the direction of X, which the existing comments already give as the reason.

One thing remains to be confirmed when the tests run: that the evaluation list accepts several windows without distinct names. It is used as a plain list, so this is probably fine. If any new case fails, the expected numbers are simple unions with a 5 % margin, so the failure should be read as a question about the graph before it is read as one about the test.

@@ -23,12 +23,18 @@
     {
         private static readonly float[] X = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
         private static readonly float[] Y = { 2, 2.2f, 2.4f, 2.6f, 2.8f, 3, 3.2f, 3.4f, 3.6f, 3.8f, 4 };
+        private static readonly float[] YFalling = { -2, -2.2f, -2.4f, -2.6f, -2.8f, -3, -3.2f, -3.4f, -3.6f, -3.8f, -4 };
+
+        private static float[] CurveY(bool falling)
+        {
+            return falling ? YFalling : Y;
+        }
 
         /// <summary>
         /// The evaluation graph in a measurement context with automatic zoom, holding one measured
-        /// Y1 curve as the device graph controllers add it.
+        /// Y1 curve as the device graph controllers add it: rising above zero, or falling below it.
         /// </summary>
-        private static Graph GraphWithCurve()
+        private static Graph GraphWithCurve(bool falling = false)
         {
             SettingsStart.Context(Path.GetTempPath());
             var graph = new Graph { Size = new Size(600, 400) };
@@ -38,8 +44,22 @@
                 ZoomMain = new CBCPGraphSettingsGraphZoom { ZoomMode = EBCPGraphZoomMode.AutoZoom },
                 ZoomSecundary = new CBCPGraphSettingsGraphZoom { ZoomMode = EBCPGraphZoomMode.AutoZoom }
             });
-            graph.GraphExt.AddCurves(new[] { new CBCPCurveDataXY1Y2(1, DateTime.Now, 1, true, true, true, X.ToList(), Y.ToList()) });
+            graph.GraphExt.AddCurves(new[] { new CBCPCurveDataXY1Y2(1, DateTime.Now, 1, true, true, true, X.ToList(), CurveY(falling).ToList()) });
             return graph;
+        }
+
+        /// <summary>Adds an evaluation window on the curve's channel.</summary>
+        private static void AddWindow(Graph graph, int xMin, int xMax, int yMin, int yMax, bool enabled = true)
+        {
+            graph.GraphExt.EvaluationObjectList.Add(new CBCGEvalWindow { XMin = xMin, XMax = xMax, YMin = yMin, YMax = yMax, YChanel = 1, Enabled = enabled });
+        }
+
+        /// <summary>The shown axis limits: X min, X max, Y min, Y max.</summary>
+        private static double[] AxisLimits(Graph graph)
+        {
+            var pane = graph.GraphExt.GraphPane;
+            return new[] { pane.XAxis.Scale.Min, pane.XAxis.Scale.Max, pane.YAxis.Scale.Min, pane.YAxis.Scale.Max }
+                .Select(v => Math.Round(v, 6)).ToArray();
         }
 
         [Theory]
@@ -49,12 +69,12 @@
         {
             using (var graph = GraphWithCurve())
             {
-                graph.GraphExt.EvaluationObjectList.Add(new CBCGEvalWindow { XMin = 0, XMax = 20, YMin = 0, YMax = 10, YChanel = 1, Enabled = window });
+                AddWindow(graph, 0, 20, 0, 10, window);
                 graph.GraphExt.EndUpdate();
                 var pane = graph.GraphExt.GraphPane;
                 var curve = Assert.IsType<CBCGCurveMeasXY>(Assert.Single(pane.CurveList));
                 Assert.Equal(X.Zip(Y, (x, y) => x + ";" + y), Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].X + ";" + (float)curve.Points[i].Y));
-                Assert.Equal(new[] { xMin, xMax, yMin, yMax }, new[] { pane.XAxis.Scale.Min, pane.XAxis.Scale.Max, pane.YAxis.Scale.Min, pane.YAxis.Scale.Max }.Select(v => Math.Round(v, 6)));
+                Assert.Equal(new[] { xMin, xMax, yMin, yMax }, AxisLimits(graph));
 
                 using (var bitmap = new Bitmap(600, 400))
                 {
@@ -73,16 +93,52 @@
         }
 
         [Fact]
+        public void AutoZoomSpansAllEnabledWindowsTogether()
+        {
+            using (var graph = GraphWithCurve())
+            {
+                // one window reaches out to the right and above, one to the left and below; the
+                // disabled one would outdo both
+                AddWindow(graph, 0, 20, 0, 10);
+                AddWindow(graph, -20, 5, -10, 3);
+                AddWindow(graph, -100, 100, -100, 100, false);
+                graph.GraphExt.EndUpdate();
+                Assert.Equal(new[] { -22.0, 22.0, -11.0, 11.0 }, AxisLimits(graph));
+            }
+        }
+
+        // the expected limits are the common range of curve and enabled window and 5 % each side
+        [Theory]
+        [InlineData(false, 2, 8, 2, 4, true, -0.5, 10.5, 1.9, 4.1)]       // no wider than the curve: the curve's range stays
+        [InlineData(false, -10, 5, -6, 3, true, -11, 11, -6.5, 4.5)]      // lower ends from the window, upper ends from the curve
+        [InlineData(true, 0, 20, 0, 16, false, -0.5, 10.5, -4.1, -1.9)]   // a curve below zero on its own
+        [InlineData(true, 0, 20, 0, 16, true, -1, 21, -5, 17)]            // and with a window above zero
+        public void AutoZoomSpansCurveAndWindowWhereverTheyLie(bool falling, int left, int right, int bottom, int top, bool enabled,
+                                                               double xMin, double xMax, double yMin, double yMax)
+        {
+            using (var graph = GraphWithCurve(falling))
+            {
+                AddWindow(graph, left, right, bottom, top, enabled);
+                graph.GraphExt.EndUpdate();
+                var curve = Assert.IsType<CBCGCurveMeasXY>(Assert.Single(graph.GraphExt.GraphPane.CurveList));
+                Assert.Equal(CurveY(falling), Enumerable.Range(0, curve.Points.Count).Select(i => (float)curve.Points[i].Y));
+                Assert.Equal(new[] { xMin, xMax, yMin, yMax }, AxisLimits(graph));
+            }
+        }
+
+        [Fact]
         public void ResetGraphTakesTheEvaluationObjectsOffThePanes()
         {
             using (var graph = GraphWithCurve())
             {
-                graph.GraphExt.EvaluationObjectList.Add(new CBCGEvalWindow { XMin = 0, XMax = 20, YMin = 0, YMax = 10, YChanel = 1, Enabled = true });
-                graph.GraphExt.EndUpdate();
-                Assert.NotEmpty(graph.GraphExt.GraphPane.GraphObjList.OfType<CBCGEvalBase>());
-
-                // the graph controller resets the graph for the next measurement: the window and its
-                // handles are no longer drawn
+                AddWindow(graph, 0, 20, 0, 10);
+                AddWindow(graph, -20, 5, -10, 3);
+                AddWindow(graph, 2, 8, 2, 4, false);
+                graph.GraphExt.EndUpdate();
+                Assert.True(graph.GraphExt.GraphPane.GraphObjList.OfType<CBCGEvalBase>().Count() >= 2);
+
+                // the graph controller resets the graph for the next measurement: the windows and
+                // their handles are no longer drawn
                 graph.GraphExt.ResetGraph();
                 Assert.All(graph.GraphExt.MasterPane.PaneList, pane =>
                     Assert.Empty(pane.GraphObjList.Where(o => o is CBCGEvalBase || o is CBCGManipulatePoint)));
@@ -90,12 +146,14 @@
         }
 
         [Theory]
-        [InlineData(EBCGEnvelopeEntryMode.Links, true)]     // the curve runs left to right
-        [InlineData(EBCGEnvelopeEntryMode.Rechts, false)]   // entered from the wrong side: its X does not fall
-        [InlineData(EBCGEnvelopeEntryMode.Oben, false)]     // nor does its Y
-        public void EnvelopeIsLearnedOnlyFromTheSideTheCurvesEnter(EBCGEnvelopeEntryMode entry, bool learned)
-        {
-            using (var graph = GraphWithCurve())
+        [InlineData(EBCGEnvelopeEntryMode.Links, false, true)]     // the curve runs left to right
+        [InlineData(EBCGEnvelopeEntryMode.Rechts, false, false)]   // entered from the wrong side: its X does not fall
+        [InlineData(EBCGEnvelopeEntryMode.Oben, false, false)]     // nor does its Y
+        [InlineData(EBCGEnvelopeEntryMode.Links, true, true)]      // falling below zero, but still left to right
+        [InlineData(EBCGEnvelopeEntryMode.Rechts, true, false)]    // only its Y falls, not its X
+        public void EnvelopeIsLearnedOnlyFromTheSideTheCurvesEnter(EBCGEnvelopeEntryMode entry, bool falling, bool learned)
+        {
+            using (var graph = GraphWithCurve(falling))
             {
                 // as the envelope learns from the visible curves of its channel (the math of the device part)
                 IBCGEvalEnvelopeMath math = new DC9307ParameterCalculateEnvelopeCurves();
@@ -107,7 +165,7 @@
                     // one curve: the reference is the curve itself, with no spread
                     Assert.InRange(x.Count, X.Length - 1, X.Length);
                     Assert.Equal(X.Take(x.Count), x);
-                    Assert.Equal(Y.Take(x.Count), middle);
+                    Assert.Equal(CurveY(falling).Take(x.Count), middle);
                     Assert.All(deltaMin.Concat(deltaMax), d => Assert.Equal(0f, d));
                 }
             }
